The web diagnostics menu command always offers whichever switch is opposite to the controller's current state. A client component that only wants to let people turn diagnostics off, or only turn them on, has no way to ask for that: registering the command brings both. We want a component to be able to choose, when it registers the command, that only enabling or only disabling is offered. A command limited this way should stay out of the context menu when the controller is already in the requested state, and its fallback caption should match. Existing registrations must behave exactly as they do now.

The command is a toggle with no say over its direction. Its constructor takes no arguments and hands the base class the enable caption, the toggle action and a few fixed values. ShowOnContextMenu then rejects a missing controller, one outside the Ultra family, a video controller and one that is not online, and finishes with a check on the selected keys. Nothing in that chain looks at WebDiagnosticsEnabled, so an eligible controller gets the command whether its diagnostics are on or off, and the component that registers it cannot narrow that.

That matters because the two directions are not equally interesting everywhere. A view meant for tidying up after a service visit might reasonably offer switching diagnostics off and nothing else. Today such a component would have to accept a command that turns into an enable command as soon as diagnostics are off. The need is for a choice made once, when the command is created.

I settle on a small nested enum, SwitchDirection, with Both, EnableOnly and DisableOnly, passed to a second constructor. Two booleans would permit a combination that offers nothing, and a single boolean cannot express three cases. A settable property would also work, but the direction is decided at registration and should not drift afterwards, so a readonly field is the better fit. Splitting the class into an enable command and a disable command would duplicate the eligibility rules, which are the part most worth keeping in one place.

The parameterless constructor has to stay, since iStarClientComponent creates the command with new ToggleWebDiagnostics() and adds it to Executors under the type's full name. It now delegates with Both, and for Both the caption given to the base class is still EnableWebDiagnostics, so that registration sees no difference. A component that wants two limited commands side by side would need distinct keys for them, because the type name is the same; that is the registering component's concern, not this class's.

Visibility is where the option takes effect. After the online check, EnableOnly returns false if WebDiagnosticsEnabled is already true, and DisableOnly returns false if it is not. Take a single online Ultra-family controller, not a video controller, with diagnostics off. The present lines reach the final key test and show the command. With Both the same thing happens; with EnableOnly it is shown as well; with DisableOnly the new check returns false and the command stays hidden. Turn diagnostics on and EnableOnly and DisableOnly swap places, while Both still shows.

The caption needs care in one spot. When there are no keys or the controller cannot be found, DisplayName returns the enable text regardless. For a command created to switch diagnostics off, that would be the wrong wording, so the fallback and the caption passed to the base constructor both go through one static helper, GetDefaultCaption. It returns DisableWebDiagnostic for DisableOnly and EnableWebDiagnostics otherwise. It has to be static because it is called in the constructor initializer, before the instance is available. The comment above the lookup says the fallback is the enable text, so it must be reworded too.

One limit remains. The option governs what is offered, not what the action does: the constructor still passes the same toggle action. If someone else flips the setting between the menu opening and the click, the action probably still toggles from whatever state it finds. That exposure exists already for the plain command, and closing it would mean a different action, which is beyond a choice about menu contents.

Tests should pin down the six combinations of direction and WebDiagnosticsEnabled for an otherwise eligible controller, with particular attention to Both staying visible in both states. They should also check that an offline controller stays hidden for every direction, and that with an empty selection the caption is the disable text for DisableOnly and the enable text for the parameterless constructor and for EnableOnly.

@@ -2,7 +2,8 @@
  * Provides a single menu command that switches web diagnostics on an iStar controller. Its caption
  * and icon come from the controller's current WebDiagnosticsEnabled state, which is looked up from
  * the first selected key on each read. The command appears only for one online Ultra-family
- * controller that is not a video controller.
+ * controller that is not a video controller. When it is created for one direction only, it also
+ * stays hidden while the controller is already in the state that direction leads to.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,35 @@
     {
 		private Icon enabledIcon;
 		private Icon disabledIcon;
+		private readonly SwitchDirection direction;
+
 		/// <summary>
-		/// Both icons are loaded once here, and DisplayIcon picks between them on each read.
+		/// The switches that the command offers on the context menu.
+		/// </summary>
+		public enum SwitchDirection
+		{
+			Both,
+			EnableOnly,
+			DisableOnly
+		}
+
+		/// <summary>
+		/// Offers enabling or disabling, whichever is the opposite of the current state.
 		/// </summary>
 		public ToggleWebDiagnostics()
-			: base(Properties.Resources.EnableWebDiagnostics, new LanneDex.NextGen.Common.Actions.ToggleWebDiagnostics(), System.DateTime.Now, System.DateTime.Now, false)
+			: this(SwitchDirection.Both)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given direction. Both icons are loaded once here, and DisplayIcon picks
+		/// between them on each read.
+		/// </summary>
+		public ToggleWebDiagnostics(SwitchDirection direction)
+			: base(GetDefaultCaption(direction), new LanneDex.NextGen.Common.Actions.ToggleWebDiagnostics(), System.DateTime.Now, System.DateTime.Now, false)
         {
 
+			this.direction = direction;
 			this.enabledIcon = Properties.Resources.WebChk;
 			this.disabledIcon = Properties.Resources.WebX;
         }
@@ -65,7 +88,7 @@
 			get
 			{
 				// When there are no keys or the controller is not found, the caption falls back to
-				// the enable text.
+				// the default text for the direction this command was created with.
 				if (base.ClientComponent.DataObjectKeys.Count > 0)
 				{
 					iStarController tempController = ClientServerConnection.Instance.FindObject(base.ClientComponent.DataObjectKeys[0] as ObjectKey, false) as iStarController;
@@ -81,8 +104,18 @@
 						}
 					}
 				}
-				return Properties.Resources.EnableWebDiagnostics;
+				return GetDefaultCaption(this.direction);
 			}
+		}
+
+		// Static because the constructor initializer needs it as well.
+		private static string GetDefaultCaption(SwitchDirection direction)
+		{
+			if (direction == SwitchDirection.DisableOnly)
+			{
+				return Properties.Resources.DisableWebDiagnostic;
+			}
+			return Properties.Resources.EnableWebDiagnostics;
 		}
 
 		public override bool ShowOnContextMenu
@@ -98,6 +131,9 @@
 				if (!tempController.IsUltraFamily) return false;
 				if (tempController.ClassType == typeof(iStarVideoController)) return false;
 				if (tempController.OnlineStatus != OnlineStatus.Online) return false;
+				// A command limited to one direction has nothing to offer once that state is reached.
+				if (this.direction == SwitchDirection.EnableOnly && tempController.WebDiagnosticsEnabled) return false;
+				if (this.direction == SwitchDirection.DisableOnly && !tempController.WebDiagnosticsEnabled) return false;
 
 				// The final test narrows the selection to exactly one key that is not a group.
 				return base.ClientComponent.DataObjectKeys != null && base.ClientComponent.DataObjectKeys.Count == 1 && (base.ClientComponent.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group);
